In the new project dialog, Okay stays greyed out until the location, project name, title and content file are all acceptable, but nothing says which of them is wrong or why. A user who types "1Game" as the name, or a content path that doesn't exist, has to guess. Each field should show its own problem beside it, in words that tell the user how to fix it, updated as they type and when they leave the field. A field nobody has touched yet should not be flagged just for being blank. The conditions that enable Okay must stay exactly as they are.

ValidateFilenames does all its checks into a single boolean called passesValidation and hands that to OkayButton.Enabled. By the time the method ends, it has thrown away which check failed. That is the whole cause: the form knows the reason for a moment, keeps only the verdict, and the user sees a grey button.

The project name is where this hurts most. The pattern demands a letter or underscore first and at least one more permitted character after it, so "1Game", "A" and "a.b" are all refused for three different reasons. Nothing in the dialog states those rules. A missing folder and a missing content file are easier to guess, but they look exactly the same on screen.

So the checks need to yield a reason instead of a flag. I want one small method per field that returns null when the field is fine and a sentence when it is not, with ValidateFilenames left to gather the answers, show them and set the button. Null for "no problem" keeps the enabling rule trivial: Okay is on when every answer is null.

For display, Windows Forms already has ErrorProvider, which puts an icon at a control and the text in its tooltip. The namespace is imported, so it costs nothing new. I prefer it to a message box, which would interrupt on every keystroke because validation runs on each text change. A status label would need a spot in the form's layout and could name only one problem comfortably, while four fields can be wrong at once.

Two ErrorProvider defaults do not suit this form. It blinks when an error's text changes, which would be tiresome while somebody is still typing a name, so I turn blinking off. It also draws the icon to the right of the control, where the location and content boxes probably have their browse buttons. A negative icon padding pulls the icon inside the right edge of the box. The price is that it can cover the tail of a long path while that box has a problem, which I accept.

The provider has to exist before anything can trigger validation. The constructor assigns LocationTextBox.Text, and that probably raises the text-changed handler straight away. Making the provider and the set of visited boxes field initialisers means both are ready before the constructor body starts. The provider is created by hand, so I also dispose it when the form is disposed.

Opening the dialog onto a column of error icons would be rude, since name, title and content presumably start blank. A blank box therefore stays quiet until its text has changed once or the user has left it. Okay is still disabled in that state; only the icon is held back. A box with text in it is always judged, whether or not it has been visited. Typing a name and deleting it again counts as a change, so the prompt to enter a name appears then.

Leaving a box needs a handler of its own, because tabbing past an empty title changes no text. I attach it in the constructor for the four boxes. It reruns the full validation, which has a useful side effect: if a content file is put in place after its path was typed, moving out of a box now picks that up without retyping.

The rule for enabling Okay must not drift, so I go through it check by check. The location passes when Directory.Exists says so. The present code also calls Path.GetFileName on the location and the content path and never uses the result; its only effect is an ArgumentException on illegal characters, which counts as a failure. Directory.Exists and File.Exists simply return false for such paths, so dropping those two calls leaves the verdict alone. The title still only has to be non-empty, and any existing file still passes as content.

The remaining check compares the directory of ProjectSolutionFilename with ProjectPath, and today it is reached only when the location exists and the name matches. I keep that order, as the combined path means nothing until both halves are sound, and I keep the ArgumentException catch around it. Its failure belongs to neither box alone, so the sentence mentions both location and name and is shown at the name. An existing location typed as "C:/Games" with the name "My Game" is an example: GetDirectoryName returns backslashes, the comparison fails, and Okay stays disabled as it does now, but with an explanation.

For the name, the pattern stays the only judge of validity, and the sentences are chosen only after it has refused. With "1Game" the present lines set passesValidation to false and the button goes grey. The new lines see that the first character is neither a letter nor an underscore and say that the name must start with one of those. "A" gets past that test and is told it needs at least two characters. "a.b" gets past both, so some later character must be at fault, and the user is told to use letters, digits, spaces and underscores. char.IsLetter covers the same five letter categories the pattern lists for its first character, so the diagnosis cannot contradict the refusal. "My Game" matches and gets no message.

ReportProblem has to run for every box on every pass, otherwise an old icon would linger on a field that has since been fixed. I combine the results with a compound and-assignment, which always evaluates its right-hand side, rather than with a short-circuiting operator that would skip the later boxes after the first failure.

Nothing changes for code that uses the dialog. The launcher constructs the form without arguments and reads ProjectSolutionFilename, ProjectTitle and ContentPath plus the static GameSource and LibrarySource, and the launcher tests recognise the dialog by its type; I touch none of those members. I considered flagging an already existing project folder here as well, but that would disable Okay in a case where it is enabled today, so it stays out. The comments that describe when validation runs and where the location is checked do need correcting.

Tests should pin the enabled state first: an existing folder, "My Game", a title and an existing file enable Okay, and spoiling any one of them disables it. Next come the three refused names, each with its own sentence. Then the quiet start, where blank untouched boxes carry no error although Okay is disabled, and the same title box after it has been left empty. Finally, correcting a flagged field should clear its message without disturbing the others.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-project dialog: the constructor fills in a default project folder and points the
- * content picker at a folder beside the executable. After that, every text change or browse pick
- * reruns ValidateFilenames, which enables Okay only when the location, project name, title and
- * content file all pass. When the form is shown, TestForSourceFiles cancels and closes it if the
+ * content picker at a folder beside the executable. After that, every text change, browse pick or
+ * move out of a text box reruns ValidateFilenames, which shows each problem beside its own box and
+ * enables Okay only when the location, project name, title and content file all pass. When the
+ * form is shown, TestForSourceFiles cancels and closes it if the
  * bundled template files are missing. On an OK close the form revalidates and refuses an existing
  * project folder or solution, staying open by clearing DialogResult. After an OK result, callers
  * read ProjectPath, ProjectTitle, ProjectSolutionFilename and ContentPath.
@@ -10,6 +11,7 @@
 namespace TactileCoreEditor.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -50,6 +52,20 @@
         /// </summary>
         private const string PROJECT_NAME_PATTERN = @"^[\p{Lu}\p{Ll}\p{Lt}\p{Lm}\p{Lo}_][\p{Lu}\p{Ll}\p{Lt}\p{Lm}\p{Lo}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}\s_]+$";
 
+        /// <summary>
+        /// Negative, so the error icon sits inside the right edge of a text box instead of
+        /// covering whatever is next to it.
+        /// </summary>
+        private const int ERROR_ICON_PADDING = -20;
+
+        private readonly ErrorProvider FieldErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Boxes whose text has changed or that the user has left. A blank box outside this set is
+        /// not flagged yet.
+        /// </summary>
+        private readonly HashSet<Control> VisitedBoxes = new HashSet<Control>();
+
         public string ProjectPath
         {
             // This folder is not created here; FormClosing rejects the dialog if it already
@@ -95,6 +111,17 @@
         {
             InitializeComponent();
 
+            // Validation reruns on every keystroke, so a blinking icon would be distracting
+            FieldErrors.ContainerControl = this;
+            FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => FieldErrors.Dispose();
+
+            foreach (Control box in new Control[] { LocationTextBox, ProjectNameTextBox, TitleTextBox, ContentLocationTextBox })
+            {
+                FieldErrors.SetIconPadding(box, ERROR_ICON_PADDING);
+                box.Leave += ValidatingTextBox_Leave;
+            }
+
             // Set the source directory for content selection
             string contentFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), CONTENT_SOURCE_FOLDER);
             if (!Directory.Exists(contentFolder))
@@ -106,7 +133,7 @@
 
             // Set the project destination location
             string projectLocation = NewProjectLocation();
-            // Creating the default location means ValidateFilenames' Directory.Exists check passes
+            // Creating the default location means LocationProblem's Directory.Exists check passes
             // before the user changes anything.
             if (!Directory.Exists(projectLocation))
             {
@@ -187,57 +214,98 @@
             }
         }
 
+        // Each of the Problem methods returns null when its field passes, or else the text to show.
+        private string LocationProblem()
+        {
+            if (Directory.Exists(LocationTextBox.Text))
+            {
+                return null;
+            }
+
+            return LocationTextBox.Text.Length == 0 ? "Choose a location for the project." : "This folder does not exist.";
+        }
+
+        private string ProjectNameProblem()
+        {
+            string name = ProjectNameTextBox.Text;
+            // Only the pattern decides; the checks after it just pick the explanation.
+            if (Regex.IsMatch(name, PROJECT_NAME_PATTERN))
+            {
+                return null;
+            }
+
+            if (name.Length == 0)
+            {
+                return "Enter a project name.";
+            }
+
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return "The project name must start with a letter or underscore.";
+            }
+
+            if (name.Length == 1)
+            {
+                return "The project name needs at least two characters.";
+            }
+
+            return "Use only letters, digits, spaces and underscores in the project name.";
+        }
+
+        private string ProjectPathProblem()
+        {
+            try
+            {
+                if (Path.GetDirectoryName(ProjectSolutionFilename) == ProjectPath)
+                {
+                    return null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal path characters are a problem like any other mismatch.
+            }
+
+            return "The location and project name do not combine into a usable folder path.";
+        }
+
+        private string ContentProblem()
+        {
+            // The content must be an existing file. The dialog filter asks for zip archives,
+            // but a typed path to any file passes.
+            if (File.Exists(ContentPath))
+            {
+                return null;
+            }
+
+            return ContentPath.Length == 0 ? "Choose a content file." : "This file does not exist.";
+        }
+
+        /// <summary>
+        /// Shows or clears the problem beside its box, and returns true when there is none.
+        /// </summary>
+        private bool ReportProblem(Control box, string problem)
+        {
+            bool untouched = box.Text.Length == 0 && !VisitedBoxes.Contains(box);
+            FieldErrors.SetError(box, problem == null || untouched ? "" : problem);
+            return problem == null;
+        }
+
         private void ValidateFilenames()
         {
-            bool passesValidation = true;
-
-            // Project Name and Location Not Valid Filename
-            try
-            {
-                // Each check below stops at its first failure. An ArgumentException from the Path
-                // methods on illegal path characters also counts as a failure.
-                Regex namePattern = new Regex(PROJECT_NAME_PATTERN);
-                string filename = Path.GetFileName(LocationTextBox.Text);
-
-                if (!Directory.Exists(LocationTextBox.Text))
-                {
-                    passesValidation = false;
-                }
-                else if (!namePattern.IsMatch(ProjectNameTextBox.Text))
-                {
-                    passesValidation = false;
-                }
-                else if (Path.GetDirectoryName(ProjectSolutionFilename) != ProjectPath)
-                {
-                    passesValidation = false;
-                }
-            }
-            catch (ArgumentException)
-            {
-                passesValidation = false;
-            }
-
-            // Empty title
-            if (string.IsNullOrEmpty(TitleTextBox.Text))
-            {
-                passesValidation = false;
-            }
-
-            // Content Source Not Valid
-            try
-            {
-                string filename = Path.GetFileName(ContentPath);
-                // The content must be an existing file. The dialog filter asks for zip archives,
-                // but a typed path to any file passes.
-                if (!File.Exists(ContentPath))
-                {
-                    passesValidation = false;
-                }
-            }
-            catch (ArgumentException)
-            {
-                passesValidation = false;
-            }
+            string locationProblem = LocationProblem();
+            string nameProblem = ProjectNameProblem();
+            // The combined path is worth checking only once both of its halves pass.
+            if (locationProblem == null && nameProblem == null)
+            {
+                nameProblem = ProjectPathProblem();
+            }
+
+            // &= always calls ReportProblem, so every box is refreshed even after a failure.
+            bool passesValidation = ReportProblem(LocationTextBox, locationProblem);
+            passesValidation &= ReportProblem(ProjectNameTextBox, nameProblem);
+            passesValidation &= ReportProblem(TitleTextBox, string.IsNullOrEmpty(TitleTextBox.Text) ? "Enter a title." : null);
+            passesValidation &= ReportProblem(ContentLocationTextBox, ContentProblem());
 
             // Okay is enabled only here, so AcceptButton (Enter) stays inert until every field
             // passes.
@@ -322,8 +390,16 @@
             }
         }
 
+        private void ValidatingTextBox_Leave(object sender, EventArgs e)
+        {
+            // Tabbing past a blank box changes no text, so it is flagged from here.
+            VisitedBoxes.Add((Control)sender);
+            ValidateFilenames();
+        }
+
         private void ValidatingTextBox_TextChanged(object sender, EventArgs e)
         {
+            VisitedBoxes.Add((Control)sender);
             ValidateFilenames();
         }
 
